Both currency fields can show an outdated saldo. When a refresh is pending but the saldo cannot be fetched yet, the field presents the last captured figure as if it belonged to the current account rows. It should have no saldo until the fetch can happen, then show the fetched one. Users will notice a blank where an old amount appeared; settled saldos must keep showing.

Attribute 438 decides between two sources with one combined test. If the refresh flag 435 and the indexed attribute (2, 40, 7, 1) are both true, it calls GetSaldoFromAccountRowList for the rows in 437; in every other case it reads 439, the last captured saldo. That "every other case" mixes two different situations. With 435 clear, 439 is the right answer, because the flag is cleared when a saldo is captured. With 435 set and the indexed attribute false, a refresh is still owed, so 439 may describe rows that are no longer in 437. Attribute 448 has the same flaw with 445, 447 and 449.

Take 439 holding 1200 from an earlier fetch, 435 equal to 1 and the indexed attribute false. The present expression fails the combined test and yields 1200, although nothing has been fetched for the current rows. With the two conditions separated, the same input yields nothing. If the indexed attribute is true and the call returns 300, both forms yield 300. If 435 is 0 and 439 is 1200, both yield 1200, whatever the indexed attribute holds. Only the pending and unavailable combination changes.

I want to test the flag first and the indexed attribute inside it, with ValueNothing.valueNothing as the inner alternative. The obvious other route is to wipe 439 and 449 whenever the rows change. That is more fragile: the wipe has to happen before the flag is raised, since raising it may trigger a fetch whose result is captured at once, and a wipe afterwards would discard the fresh figure. It would also miss any other way the flag gets set. Deciding at the point of reading depends only on the flag and needs no ordering.

The capture rule on 448 can stay as it is, because it already requires both the flag and the indexed attribute, and the one on 438 is described as working under the same condition as its fetch. An empty pending result is therefore not copied over the stored saldo, and the flag stays raised until a real fetch is possible. The arguments to the external call also stay the same, including 0 as the second argument for the first field and minus one for the second. The amounts that read 438 and 448 have to cope with nothing; they probably do already, since 439 can be empty before any saldo is captured, but the negated variant deserves a check.

A test should pin down each field separately, with different stored values so that a mix-up of indexes shows. It should cover a clear flag with a stored saldo, a raised flag with the indexed attribute false, and a raised flag with it true. The most useful sequence goes from the second state to the third: nothing first, then the fetched amount, with the flag cleared and the new saldo stored. The comments above both expressions describe the old fallback, so they need to state the three outcomes instead.

@@ -176,14 +176,17 @@
         attr[437].setObserver(attr[438]);
 
         // While 435 and the indexed attribute (2, 40, 7, 1) are both true, the saldo is fetched
-        // for the rows in 437 with 0 as second argument; otherwise the last captured saldo 439 is
-        // used.
-        attr[438].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[435]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
-                new VariableAttr(attr[437]),
-                ValueInt.valueInt0,
-                new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
-            }, Cache.c1.ta185),
+        // for the rows in 437 with 0 as second argument. While 435 is set but the indexed attribute
+        // is false, the saldo is nothing, because 439 may belong to earlier rows. With 435 clear,
+        // the last captured saldo 439 is used.
+        attr[438].setExpr(new ExprIf(new VariableAttr(attr[435]),
+            new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)),
+                new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
+                    new VariableAttr(attr[437]),
+                    ValueInt.valueInt0,
+                    new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
+                }, Cache.c1.ta185),
+                ValueNothing.valueNothing),
             new VariableAttr(attr[439])));
         // Under the same condition, a fetched saldo clears the refresh flag and is copied to 439,
         // so later evaluations reuse it instead of calling out again. If the fetch returns 1200,
@@ -293,13 +296,16 @@
         }));
         attr[447].setObserver(attr[448]);
 
-        // Fetches with -1 where 438 uses 0, and otherwise falls back to the captured saldo 449.
-        attr[448].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[445]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
-                new VariableAttr(attr[447]),
-                new ExprUminusInt(ValueInt.valueInt1),
-                new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
-            }, Cache.c1.ta185),
+        // Fetches with -1 where 438 uses 0. Like 438, it is nothing while a refresh is pending but
+        // cannot be fetched, and reads the captured saldo 449 only when 445 is clear.
+        attr[448].setExpr(new ExprIf(new VariableAttr(attr[445]),
+            new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)),
+                new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
+                    new VariableAttr(attr[447]),
+                    new ExprUminusInt(ValueInt.valueInt1),
+                    new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])))
+                }, Cache.c1.ta185),
+                ValueNothing.valueNothing),
             new VariableAttr(attr[449])));
         // A fetched saldo clears 445 and is kept in 449 for later reads.
         attr[448].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[445]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[] {
